When a subscription legal link or the manage-subscriptions action can't do its job, nothing says why. A URL refused by the external link check opens nothing and reports nothing. A link built with no URL looks fine until someone taps it. A missing translation gives a gold underline with no text. A missing tap action only fails later, without naming the link. Each of these should be reported clearly, naming the link involved and the URL or key. A missing translation should show something a tester can read. Working links must behave exactly as they do now.

Right now every URL open in this class follows one pattern. OpenManage calls ExternalLinks.Allowed on ManageApple and calls Application.OpenURL only if that returns true. UrlLink builds a lambda that does the same with its url. When the check refuses, the `if` just falls through. The user's tap has no effect, and nothing in the log says the refusal happened, which link it came from, or which URL was turned away. A policy change in ExternalLinks would make the terms link, the privacy link and the manage action all go dead at once. Nothing in this class would point to the cause.

Empty URLs fail the same silent way. UrlLink is public, and the subscriptions view calls it directly with its own URLs. If a caller passes an empty or null url, the element is built, styled and tappable, and the failure only shows as a dead tap much later. The key-based Link has a related gap. It passes whatever Loc.Tr(key) returns straight into the label. If that comes back empty, the row has 4 units of padding on each side, a 1-unit gold bottom border, and no visible text. The Action overload of Link hands onTap to Kk.Tap without looking at it. A null there probably surfaces as a failure inside Kk.Tap or at tap time, with no hint of which link caused it.

I want one place that opens URLs for this class. A private static OpenChecked(source, url) handles it. An empty or null url logs a warning that the link has no URL and returns. A url refused by ExternalLinks.Allowed logs a warning that names the link and the refused url, and returns. Otherwise it calls Application.OpenURL. OpenManage becomes a call with source "manage". The tap lambda in UrlLink becomes a call with the link's name. Routing both through one helper keeps the wording of the messages the same. It also means the header promise that every open passes ExternalLinks.Allowed first stays true in exactly one spot.

I considered having OpenManage return a bool so callers could react to a refusal. The subscriptions view assigns SubscriptionLegal.OpenManage as a method group to an onTap, which is almost certainly a System.Action. A bool-returning method would no longer convert, so OpenManage stays void and the refusal is reported by a warning instead. I also considered throwing when Allowed refuses. That turns a policy decision into a crash inside a UI tap handler, which is worse than the current silence. A warning via Debug.LogWarning, from UnityEngine, which the file already imports, is the right weight.

For the empty URL in UrlLink, I warn at build time as well as at tap time. The build-time message appears as soon as the screen is constructed, so a bad constant or a bad caller argument is caught without anyone tapping. The tap-time message from OpenChecked still fires if someone does tap. I don't throw at build time, because today such a link builds successfully and I don't want to break a screen over it.

For the missing translation in the key-based Link, I log a warning naming the key and the link and fall back to showing the key itself as the label text. A key like vip.legal.terms is ugly, but it is visible and readable in a test build, which is much better than an invisible underline. This fallback applies only when Loc.Tr returns null or empty. When a translation exists, the label text is exactly what it is today.

For the Action overload, a null onTap is a programming error by the caller. I throw System.ArgumentNullException with nameof(onTap) and a message that names the link. The file already spells System.Action fully qualified, so I qualify the exception the same way rather than adding a using. Today's callers pass either the lambda from UrlLink or the restore action from the subscriptions view, and neither is null, so nothing that works now changes.

Two examples. Say ExternalLinks.Allowed refuses ManageApple. Today OpenManage returns and nothing else happens. With the change, nothing opens either, but the log gets "SubscriptionLegal: link 'manage' refused by ExternalLinks.Allowed; not opening " followed by the ManageApple string. Now say Loc.Tr("vip.legal.privacy") returns an empty string. Today the legal-privacy row renders with an empty label. With the change, the label reads "vip.legal.privacy" and the log gets "SubscriptionLegal: no text for 'vip.legal.privacy'; link 'legal-privacy' shows the key instead."

There is one subtle difference in edge cases. An empty url no longer reaches ExternalLinks.Allowed at all, because OpenChecked returns first. Previously an empty url went into Allowed, and if Allowed happened to accept it, Application.OpenURL would have been called with nothing meaningful. Skipping that is harmless and makes the message more precise. Non-empty URLs still go through Allowed first, and in the same order: the check, then the open.

The header comment says nothing opens when the check refuses, and that UrlLink wraps the URL open in a tap action. Both become slightly incomplete, so I reword them to say that refusals and empty URLs are logged, and that opens go through the shared helper. The comment above the UrlLink lambda about the check running at tap time stays accurate, and I keep it, pointing it at OpenChecked.

A test should pin several things. A refused URL produces one warning that contains both the link name and the URL, and does not call OpenURL. An allowed URL calls OpenURL and logs nothing. UrlLink with an empty url warns once when built. Link with a null onTap throws ArgumentNullException whose ParamName is onTap. The key-based Link with an untranslated key shows the key as its text.

@@ -1,9 +1,11 @@
 /*
  * Builds the row of terms and privacy links for subscription screens and opens the platform's
- * subscription management page. Every URL open first passes ExternalLinks.Allowed, and nothing
- * opens when it refuses. The key-based Link looks up its text with Loc.Tr and goes through
- * UrlLink. UrlLink wraps the URL open in a tap action and hands it to the Action overload of Link,
- * which builds the actual element.
+ * subscription management page. Every URL open goes through OpenChecked, which first passes
+ * ExternalLinks.Allowed; nothing opens when it refuses or when the URL is empty, and a warning
+ * names the link and the URL so the dead tap can be traced. The key-based Link looks up its text
+ * with Loc.Tr, falls back to the key with a warning when no text comes back, and goes through
+ * UrlLink. UrlLink wraps the checked open in a tap action and hands it to the Action overload of
+ * Link, which builds the actual element and rejects a missing tap action by name.
  */
 using Fenverel.Core.Audio;
 using Fenverel.Core.Links;
@@ -57,13 +59,38 @@
 
         public static void OpenManage()
         {
-            if (ExternalLinks.Allowed(ManageApple))
-                Application.OpenURL(ManageApple);
+            OpenChecked("manage", ManageApple);
+        }
+
+        /// <summary>
+        /// Opens a URL after ExternalLinks.Allowed accepts it. An empty URL or a refusal opens
+        /// nothing and logs a warning naming the link and the URL, so a blocked tap is not silent.
+        /// </summary>
+        static void OpenChecked(string source, string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                Debug.LogWarning($"SubscriptionLegal: link '{source}' has no URL; nothing to open.");
+                return;
+            }
+            if (!ExternalLinks.Allowed(url))
+            {
+                Debug.LogWarning($"SubscriptionLegal: link '{source}' refused by ExternalLinks.Allowed; not opening {url}");
+                return;
+            }
+            Application.OpenURL(url);
         }
 
         static VisualElement Link(string name, string key, string url, float size, float height)
         {
-            return UrlLink(name, Loc.Tr(key), url, size, height);
+            string text = Loc.Tr(key);
+            if (string.IsNullOrEmpty(text))
+            {
+                // An empty label would leave a bare underline; show the key so the gap is visible.
+                Debug.LogWarning($"SubscriptionLegal: no text for '{key}'; link '{name}' shows the key instead.");
+                text = key;
+            }
+            return UrlLink(name, text, url, size, height);
         }
 
         /// <summary>
@@ -72,12 +99,14 @@
         /// </summary>
         public static VisualElement UrlLink(string name, string text, string url, float size, float height)
         {
-            // Passing a lambda selects the Action overload, and the allow check runs at tap time,
-            // not when the link is built.
-            return Link(name, text, () =>
-            {
-                if (ExternalLinks.Allowed(url)) Application.OpenURL(url);
-            }, size, height);
+            // A link without a URL can never open anything; say so when it is built rather than
+            // leaving it to a dead tap.
+            if (string.IsNullOrEmpty(url))
+                Debug.LogWarning($"SubscriptionLegal: link '{name}' was built without a URL; its tap will open nothing.");
+
+            // Passing a lambda selects the Action overload, and the allow check in OpenChecked
+            // runs at tap time, not when the link is built.
+            return Link(name, text, () => OpenChecked(name, url), size, height);
         }
 
         /// <summary>
@@ -88,6 +117,10 @@
         public static VisualElement Link(string name, string text, System.Action onTap,
                                          float size, float height)
         {
+            if (onTap == null)
+                throw new System.ArgumentNullException(nameof(onTap),
+                    $"SubscriptionLegal: link '{name}' needs a tap action.");
+
             VisualElement link = KkUi.Row(0f, Align.Center);
             link.name = name;
             link.style.height = height;
